The handler that checks the on/off time in the tree view only copes with a time span or a null value. The editor passes its new value as a plain object, so an emptied editor that hands over blank text, a half-typed time, or a date-and-time value makes the handler throw an invalid cast instead of judging the entry. Such values should be checked against the same 00:00:00 to 23:59:59 range. Blank or incomplete text must stay typeable, and complete entries that are out of range or unreadable must be refused. Time spans and null must behave as they do now.

The handler EditValueChgd_TreeViewOnOffTime receives e.NewValue as an object. It returns early on null, and otherwise casts straight to TimeSpan, once for each side of the range test. That cast is an unboxing, not a conversion. It succeeds only when the object really holds a TimeSpan, and anything else raises InvalidCastException before the comparison is reached. The range check can therefore neither accept nor cancel such a value; it simply fails inside an event handler.

The type of the value depends on how the editor is set up. An editor with a time span mask probably always delivers a TimeSpan, a date-time mask would deliver a DateTime, and a plain text editor delivers the string as it stands after each key. The existing comment says a cleared editor passes, but that is only true when clearing yields null. An empty string is also a cleared editor, and today it throws.

The smallest fix would be a type test that returns for anything that is not a TimeSpan. I reject that because it would turn the crash into a hole: the text 24:00:00 would slip past the very check the handler exists for. Cancelling everything that is not a TimeSpan is no better, since a text editor could then never be typed into. So the value has to be read as a time first, and the existing comparison with TimeSpanMax and TimeSpanMin then applies to the result.

Text needs one more distinction, because this event fires while the user is still typing. Handing each intermediate string to TimeSpan.TryParse would be wrong: a lone 1 reads as one day, so the first key of 12:30:07 would be cancelled. I therefore treat text with fewer than three non-empty parts between colons as unfinished and let it pass. That covers the empty string, 1, 12:30 and 12:30: with its trailing colon. Once there are three parts, the text must be readable and in range, or it is cancelled.

With the string 12:30:07, the present lines throw at the first cast. Under the new ones it has three parts, reads as 12 hours, 30 minutes and 7 seconds, and passes. The string 24:00:00 also throws today. Afterwards it is refused, because 24 is not a valid hour, so the parser can at best take it as a number of days, and that lies far above the maximum. A boxed TimeSpan of 24 hours is cancelled before and after, and one of 23:59:59 is accepted before and after.

A DateTime is judged by its TimeOfDay, which can never be negative and only exceeds the maximum by a fraction of the last second. That matches how a TimeSpan of 23:59:59.5 is already treated. A value of any other type cannot be read as a time, so it is cancelled rather than thrown on. Parsing uses the invariant culture so the result does not shift with the machine's regional settings, and that calls for System.Globalization.

There is one limit I accept. Short text such as 24:00 or 5 goes through as unfinished, because at that moment it cannot be told apart from the start of a longer entry. If the user leaves the editor there, the binding behind it has to deal with it, and whether that binding writes on every key or only on leaving still has to be checked. The handler keeps its name and signature, so whatever is wired to it is unaffected, and the summary comment has to say which kinds of value it takes.

A test should pin the unchanged cases first: null, TimeSpan zero and 23:59:59 pass, while 24 hours and minus one second set IsCancel and Handled. It should then feed the empty string, 12:30: and 12:30:07 and expect no cancel, and feed 24:00:00, -01:00:00 and 12:75:00 as text and expect a cancel. A DateTime at noon should pass, and an integer should be cancelled without an exception.

@@ -9,6 +9,7 @@
 using CommsLibNetX;
 using DXMXML;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Policy;
 
@@ -19,6 +20,10 @@
         private TimeSpan TimeSpanMax = new TimeSpan(23, 59, 59);
         private TimeSpan TimeSpanMin = new TimeSpan(00, 00, 00);
 
+        // A finished time text is written hh:mm:ss.
+        private const int TimePartCount = 3;
+        private static readonly char[] TimeSeparator = { ':' };
+
         public TabControl_DXMR1108K()
         {
             InitializeComponent();
@@ -26,15 +31,16 @@
 
         /// <summary>
         /// Accepts 00:00:00 through 23:59:59 inclusive, so 24:00:00 or any negative span is
-        /// cancelled.
+        /// cancelled. The editor may hand over a TimeSpan, a DateTime or the text typed so far;
+        /// a value that cannot be read as a time is cancelled too.
         /// </summary>
         private void EditValueChgd_TreeViewOnOffTime(object sender, EditValueChangingEventArgs e)
         {
-            // A cleared editor passes with no range check.
-            if (e.NewValue == null)
+            // A cleared editor, or a text still being typed, passes with no range check.
+            if (e.NewValue == null || (e.NewValue is string text && IsUnfinishedTime(text)))
                 return;
 
-            if ((TimeSpan)e.NewValue > TimeSpanMax || (TimeSpan)e.NewValue < TimeSpanMin)
+            if (!TryGetTime(e.NewValue, out TimeSpan time) || time > TimeSpanMax || time < TimeSpanMin)
             {
                 e.IsCancel = true;
                 e.Handled = true;
@@ -68,5 +74,32 @@
             // generated a second time.
             e.Cancel = ((DataGrid)sender).Columns.Any(c => c.SortMemberPath == e.PropertyName);
         }
+
+        /// <summary>
+        /// True while the text has fewer parts than hh:mm:ss. Empty parts do not count, so an
+        /// empty text and "12:30:" are both unfinished.
+        /// </summary>
+        private static bool IsUnfinishedTime(string text)
+        {
+            return text.Split(TimeSeparator, StringSplitOptions.RemoveEmptyEntries).Length < TimePartCount;
+        }
+
+        /// <summary>
+        /// Reads an editor value as a time; a DateTime counts by its time of day.
+        /// </summary>
+        private static bool TryGetTime(object value, out TimeSpan time)
+        {
+            switch (value)
+            {
+                case TimeSpan span:
+                    time = span;
+                    return true;
+                case DateTime dateTime:
+                    time = dateTime.TimeOfDay;
+                    return true;
+                default:
+                    return TimeSpan.TryParse(value as string, CultureInfo.InvariantCulture, out time);
+            }
+        }
     }
 }
